The event data for program cycle, startup, time error and diagnostic error blocks is flagged as aggregated at the controller target, not at the handler block. Today the only way to learn its relation id and class name is to pass in a handler block of the matching subtype. Code that starts from the target, and may have no such block, has nothing to ask. Make it possible to get the event info for all target-aggregated kinds without a handler block. These answers must always agree with the per-block lookup, whose results stay as they are for every subtype.

GetOBEventInfo takes a handler block, reads its core subtype and answers with three values: the TargetAggregated flag, a relation id and the full class name of the event data type. That is enough for someone who holds a block and wants the event data for that one block. It is the only way in, because the constructor is private and the only other source of an instance is default(OBEventInfo), which carries nothing useful.

The flag splits the results into two groups. Program cycle, startup, time error and diagnostic error set targetAggregated to true and use a relation whose name begins with ControllerTargetData2. The existing comment says that every other branch uses a relation ending in Events and leaves the flag false. I know that the code which creates event objects follows the flag: it works on handlerOB.GetTarget() when the flag is set and on handlerOB itself otherwise.

So for these four kinds the interesting object is the target, yet the question can only be asked through a block. Code that holds a target and wants to look at its aggregated event data must first find a handler block of each of the four subtypes. If the program has no time error block, for example, there is no argument to pass, although the relation id and class name are fixed and do not depend on any particular block.

The cause is where the knowledge lives. The pairs of relation id and class name are assigned to locals inside the branches, so nothing else in the struct can reach them. The values themselves come from static members such as StartupEventData.InRelations.ControllerTargetData2StartupEventData and StartupEventData.FullName. Only the choice between them needs the subtype, so the values can be made available without it.

I add a public static method, GetTargetAggregatedEventInfos, which returns the four infos as an IEnumerable<OBEventInfo>. Each entry has the same type a caller already gets from the per-block lookup, so a caller can pass its RelationId and FullClassName on in the same way. The method takes no argument, because the answer depends neither on a block nor on a particular target.

The simplest version would write the four relation and class name pairs a second time inside the new method. I reject that, because the two copies could drift apart: someone could correct a relation in the branch and forget the list, and the two answers would then disagree without any error. Instead, each of the four kinds gets one small private factory method, and both the matching branch and the list call it.

Another option is to turn the whole chain into a table that holds a subtype check, a relation and a class name for every kind. That could serve the list too, but it rewrites many branches that have nothing to do with the target, and it raises the question of when the table is filled relative to the static members it reads. The factory methods read those members only when they are called, just as the branches do now, so the moment of evaluation does not become a new concern.

With the factory methods in place, the four branches can return their result directly. The targetAggregated local then has no purpose, since no remaining branch sets it, and the final return passes false by name. I keep the relationId and fullClassName locals, because the remaining branches still fill them and because their initial values are what an unmatched subtype gets back.

Take a startup block. Under the present lines the branch sets targetAggregated to true, relationId to ControllerTargetData2StartupEventData and fullClassName to StartupEventData.FullName, and the shared return builds the struct from them. Under the new lines the branch returns CreateStartupEventInfo(), which passes true and the same two members to the same constructor. The three properties hold equal values in both cases. The new list yields that same info as its second entry, with no block involved.

Take a time delay block next. Today the flag stays at its default of false, relationId becomes TimeDelayEventData.InRelations.TimeDelayEvents and fullClassName becomes TimeDelayEventData.FullName. Afterwards the two locals receive the same values and the return supplies false explicitly, so the result is unchanged. This kind does not appear in the new list, because its info is not target aggregated.

An unmatched subtype deserves a check too, because callers depend on it: the code that works with event objects compares RelationId with RelationId.InvalidId before going on. The locals keep their initial values, so the result is still a false flag, InvalidId and an empty class name, and no exception is thrown. The new list contains no such placeholder, so someone who loops over it does not need that comparison.

The list describes which event data a target can have, not which it does have. A target without a linked diagnostic error object still gets an entry for that kind, and the caller has to look up the linked objects itself. The order follows the subtype checks: program cycle, startup, time error, diagnostic error. Every call builds a fresh array, so a caller that casts the result back and changes an element cannot affect anyone else.

Several comments become false and have to change along with the code. The summary of GetOBEventInfo says that every matching branch sets both values and that some set the flag, the time delay branch speaks of the flag keeping its default, and the constructor summary names GetOBEventInfo as the only factory. A later target-aggregated kind will need a factory method, a branch and an entry in the list, so the comments should say that, because the compiler does not notice a forgotten entry.

A test should pin down that the list has exactly four entries, that TargetAggregated is true on each, and that each entry matches what GetOBEventInfo returns for a block of the corresponding subtype in all three properties. It should also keep one case from the other group, such as time delay, and one unmatched subtype, to show that the flag is still false for both and that the unmatched one still gives InvalidId and an empty class name.

@@ -1,9 +1,11 @@
 /*
  * Maps a handler block's core subtype to the event data linked to it: a relation id, the full
  * class name of the event data type, and a flag. The static factory compares the subtype against a
- * fixed chain of subtype checks. It fills three locals in the first matching branch and hands them
- * to the private constructor, so the read-only properties are set once and never change.
+ * fixed chain of subtype checks and returns the data for the first match. The event data that is
+ * aggregated at the controller target can also be listed without a handler block. Both ways go
+ * through the private constructor, so the read-only properties are set once and never change.
  */
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -15,16 +17,16 @@
     public struct OBEventInfo
     {
         /// <summary>
-        /// Every matching branch sets both the relation id and the class name from the same event
-        /// data type, and some also set the flag. A new subtype therefore needs one more else-if
-        /// that sets both values, plus the flag where that applies.
+        /// Every matching branch takes the relation id and the class name from the same event data
+        /// type. A new subtype needs one more else-if that sets both values. If its event data is
+        /// aggregated at the target, it needs a factory method instead, which the else-if returns
+        /// and GetTargetAggregatedEventInfos lists.
         /// </summary>
         public static OBEventInfo GetOBEventInfo(ICoreObject handlerOB)
         {
-            // These defaults are what an unmatched subtype gets back: TargetAggregated false,
-            // RelationId.InvalidId and an empty class name. No exception is thrown, so callers
-            // must test for InvalidId themselves.
-            bool targetAggregated = false;
+            // These defaults are what an unmatched subtype gets back, together with a
+            // TargetAggregated of false: RelationId.InvalidId and an empty class name. No exception
+            // is thrown, so callers must test for InvalidId themselves.
             RelationId relationId = RelationId.InvalidId;
             string fullClassName = string.Empty;
 
@@ -34,23 +36,20 @@
 
             if (Welrator.PlcLanguages.StringDefs.OBSubtypes.EqualsProgramCycle(subType))
             {
-                // Four subtypes set the flag: program cycle, startup, time error and diagnostic
-                // error. Each of them uses a ControllerTargetData2… relation. Every other branch
-                // uses a relation whose name ends in Events and leaves the flag false.
-                targetAggregated = true;
-                relationId = ProgramCycleEventData.InRelations.ControllerTargetData2ProgramCycleEventData;
-                fullClassName = ProgramCycleEventData.FullName;
+                // Four subtypes are target aggregated: program cycle, startup, time error and
+                // diagnostic error. Each returns the result of its own factory method, which
+                // GetTargetAggregatedEventInfos uses as well. Every other branch uses a relation
+                // whose name ends in Events and fills the two locals.
+                return CreateProgramCycleEventInfo();
             }
             else if (Welrator.PlcLanguages.StringDefs.OBSubtypes.EqualsStartUp(subType))
             {
-                targetAggregated = true;
-                relationId = StartupEventData.InRelations.ControllerTargetData2StartupEventData;
-                fullClassName = StartupEventData.FullName;
+                return CreateStartupEventInfo();
             }
             else if (Welrator.PlcLanguages.StringDefs.OBSubtypes.EqualsTimeDelayInterrupt(subType))
             {
-                // The flag keeps its default of false here, as in every branch that uses an
-                // …Events relation.
+                // Only the two locals are set here, as in every branch that uses an …Events
+                // relation. The return at the end passes false for the flag.
                 relationId = TimeDelayEventData.InRelations.TimeDelayEvents;
                 fullClassName = TimeDelayEventData.FullName;
             }
@@ -61,15 +60,11 @@
             }
             else if (Welrator.PlcLanguages.StringDefs.OBSubtypes.EqualsTimeErrorInterrupt(subType))
             {
-                targetAggregated = true;
-                relationId = TimeErrorEventData.InRelations.ControllerTargetData2TimeErrorEventData;
-                fullClassName = TimeErrorEventData.FullName;
+                return CreateTimeErrorEventInfo();
             }
             else if (Welrator.PlcLanguages.StringDefs.OBSubtypes.EqualsDiagnosticErrorInterrupt(subType))
             {
-                targetAggregated = true;
-                relationId = DiagnosticErrorEventData.InRelations.ControllerTargetData2DiagnosticErrorEventData;
-                fullClassName = DiagnosticErrorEventData.FullName;
+                return CreateDiagnosticErrorEventInfo();
             }
             else if (Welrator.PlcLanguages.StringDefs.OBSubtypes.EqualsPullPlug(subType))
             {
@@ -143,21 +138,72 @@
             }
 
             // Example: a time delay interrupt subtype yields false,
-            // TimeDelayEventData.InRelations.TimeDelayEvents and TimeDelayEventData.FullName. A
-            // startup subtype yields true, the ControllerTargetData2StartupEventData relation and
-            // StartupEventData.FullName.
-            return new OBEventInfo(targetAggregated, relationId, fullClassName);
+            // TimeDelayEventData.InRelations.TimeDelayEvents and TimeDelayEventData.FullName. The
+            // target aggregated subtypes have already returned above.
+            return new OBEventInfo(targetAggregated: false, relationId: relationId, fullClassName: fullClassName);
         }
 
         /// <summary>
-        /// Private, so instances come only from GetOBEventInfo or from default(OBEventInfo). The
-        /// latter leaves FullClassName null rather than the empty string the factory uses.
+        /// Lists the event data that is aggregated at the controller target, for callers that have
+        /// no handler block. The entries equal what GetOBEventInfo returns for the same subtypes
+        /// and follow the order of its checks. They say which event data a target can have, not
+        /// which objects are actually linked to it.
+        /// </summary>
+        public static IEnumerable<OBEventInfo> GetTargetAggregatedEventInfos()
+        {
+            return new[]
+            {
+                CreateProgramCycleEventInfo(),
+                CreateStartupEventInfo(),
+                CreateTimeErrorEventInfo(),
+                CreateDiagnosticErrorEventInfo()
+            };
+        }
+
+        /// <summary>
+        /// Private, so instances come only from the static methods of this struct or from
+        /// default(OBEventInfo). The latter leaves FullClassName null rather than the empty string
+        /// that GetOBEventInfo uses for an unmatched subtype.
         /// </summary>
         private OBEventInfo(bool targetAggregated, RelationId relationId, string fullClassName)
         {
             TargetAggregated = targetAggregated;
             RelationId = relationId;
             FullClassName = fullClassName;
+        }
+
+        // One factory method per target aggregated kind, shared by GetOBEventInfo and
+        // GetTargetAggregatedEventInfos so that both always give the same answer.
+        private static OBEventInfo CreateProgramCycleEventInfo()
+        {
+            return new OBEventInfo(
+                true,
+                ProgramCycleEventData.InRelations.ControllerTargetData2ProgramCycleEventData,
+                ProgramCycleEventData.FullName);
+        }
+
+        private static OBEventInfo CreateStartupEventInfo()
+        {
+            return new OBEventInfo(
+                true,
+                StartupEventData.InRelations.ControllerTargetData2StartupEventData,
+                StartupEventData.FullName);
+        }
+
+        private static OBEventInfo CreateTimeErrorEventInfo()
+        {
+            return new OBEventInfo(
+                true,
+                TimeErrorEventData.InRelations.ControllerTargetData2TimeErrorEventData,
+                TimeErrorEventData.FullName);
+        }
+
+        private static OBEventInfo CreateDiagnosticErrorEventInfo()
+        {
+            return new OBEventInfo(
+                true,
+                DiagnosticErrorEventData.InRelations.ControllerTargetData2DiagnosticErrorEventData,
+                DiagnosticErrorEventData.FullName);
         }
 
         public bool TargetAggregated { get; }
